The title intro's length depends on the player's frame rate. Each of the four logo reveals loses a fixed share of its speed every frame, however long that frame lasts. A slow machine therefore rushes through the intro, and a fast display drags it out by a second or more. We want the intro to take the same time, with the same easing, at any frame rate. The pace seen at 60 frames per second is the reference and should stay as it is. Start order, starting cutoffs and public calls should not change.

The intro drives four cutoff uniforms, and each one follows the same scheme. A timer runs up to a fixed span, a multiplier acts as the timer's speed, and the cutoff is interpolated from a small starting value to 1 as the timer covers its span. The speed starts high and eases down to a floor, so the reveal opens quickly and then settles. WakeMe sets the starting speeds to 1.5, 2.0, 1.2 and 0.9.

The timers are handled properly, because they advance by Time.deltaTime times the multiplier. The multipliers are not. After each step the code does something like m_Multiplier1 *= reduceRate, with a rate of 0.97, and nothing in that line refers to elapsed time. The existing comment says as much: the speed shrinks by 3% each frame. Thirty frames mean one second on one machine and about a fifth of a second on another, yet both lose the same amount of speed.

The fourth reveal shows the effect best, since it works out as the last of the four to finish and so sets the length of the intro. It starts at 0.9, keeps 0.99 of its speed per frame, has a floor of 0.3 and has to cover 1.6. By arithmetic on the present lines, it needs 230 frames at 60 frames per second, or about 3.8 seconds. At 30 it never slows as far as the floor and is done in 76 frames, about 2.5 seconds. At 144 it hits the floor early and crawls for the rest, taking about 4.7 seconds.

The cure is to make the slowing depend on time as well. A factor of 0.97 per frame at a known rate becomes 0.97 raised to the number of such frames that the current frame spans, which is Time.deltaTime times that known rate. Powers compose, so two short frames slow the speed exactly as much as one frame of double the length. That is the property the present multiplication lacks.

This needs a reference rate, because the numbers 0.97, 0.98, 0.94 and 0.99 only mean something relative to one. I take 60, since it is the commonest display rate and the values were probably judged by eye on such a screen. I keep it as a single named constant, so that anyone who finds the intro was tuned at another rate has one number to change. The rates themselves stay as written, which keeps the tuning recognisable.

The slowing appears four times, in blocks that differ only in their variables and constants. Correcting the formula four times over would leave four copies of a subtler line to keep in step. I would rather have one method that moves a reveal on by a frame and returns the cutoff to show, with the timer and the speed passed by reference. Wake then holds one call per reveal, carrying its span, starting cutoff, floor and rate. The slowing itself goes into a small method of its own, because that is the part that needs explaining.

I considered going further and turning the four reveals into an array of objects with their own state. It would be tidy, but it would disturb the fields, the reset code and the completion check for no gain in behaviour. The first timer and multiplier are also reused by the click squeeze, so they cannot simply move into a reveal object. Keeping the fields and sharing only the step is enough to cure the pacing.

Another choice is to run the old step at a fixed sixtieth of a second with an accumulator. It would reproduce the present numbers exactly, but on a 144 Hz display the logo would only change on some frames, and a long frame would need a loop. The power form gives a fresh cutoff every frame and needs no extra state.

Some concrete values for the first reveal help here. On a first frame at 30 frames per second, the timer goes to 0.05 and the cutoff to 0.15625, both before and after the change. The speed then drops to 1.455 today, whereas two frames at 60 bring it to 1.41135. With the new formula the single long frame gives 1.5 times 0.97 squared, which is also 1.41135. For the fourth reveal, the new lines work out at about 3.8 seconds at 30, 60 and 144 frames per second alike.

The result is not mathematically exact. Each frame still advances the timer at the speed it had when the frame began, so longer frames overshoot the ideal curve slightly. Averaging the speed before and after the frame would shrink that error, but it would also shift the 60 frames per second case away from what it is today. The remaining difference is around a frame's length, and I prefer to keep the reference pace faithful.

Two edge cases improve on their own. If a frame reports zero elapsed time, the present code still takes its 3% from the speed although the timer has not moved. The new factor is then a power of zero, which is 1, so nothing changes. If a frame stalls for half a second, the first timer advances by 0.75 under either version, but today the speed only falls to 1.455. The new lines bring it to about 0.60, where half a second at the reference rate should leave it.

The floor needs a little care. Today the speed may dip just below the floor for one step before it is set back, while taking the larger of the slowed speed and the floor never lets it dip. On the frame where a timer crosses its span, the present code sends no cutoff at all and sends 1.0 on the following frame. The shared step returns 1.0 straight away. Both are differences of a single frame, and they leave the completion condition alone, because the timers still reach their spans in the same way.

The gates stay where they are. The second and third reveals still wait until the first has covered 20% and 18% of its span, and the fourth still starts at once. Since the first reveal now follows the clock, those start times do too, give or take a frame. Nothing about the public surface moves: the main menu still calls WakeMe, AssignMe, ScaleUI and MoveTransforms with the same arguments, and the menu test that only adds the component needs nothing new, as the constant touches no engine object. The comment about 3% per frame becomes false, so I restate it in seconds: from 1.5 down to 0.6 takes about half a second.

A test should feed Wake a fixed frame length, count the time until all four timers reach their spans, and repeat this at 30, 60 and 144 frames per second. The totals should agree to within a frame or two, with the 60 case pinned near 3.8 seconds. Another should pass a zero-length frame and check that the speed is untouched. A third should check that no cutoff exceeds 1 after a very long frame. Whether the test engine can set Time.deltaTime still has to be checked; if it cannot, running the menu with the frame rate capped at different values is the practical substitute.

@@ -5,7 +5,8 @@
  * AssignMe. SleepMe, WakeMe and ClickMe only switch state and reset timers; the per-frame work
  * happens in Sleep, Wake and Click, each of which compares m_PrevState with the current state to
  * tell a first frame from later ones. AssignMe must run before the first Update, since every state
- * touches the objects it finds.
+ * touches the objects it finds. The intro's reveals slow down by elapsed time and not by frame
+ * count, so the intro lasts equally long at any frame rate.
  */
 using System;
 
@@ -38,6 +39,12 @@
 	private float m_Multiplier2 = 1.0f;
 	private float m_Multiplier3 = 1.0f;
 	private float m_Multiplier4 = 1.0f;
+
+	/// <summary>
+	/// Frames per second that the intro's slowing rates refer to. A rate of 0.97 means that 97% of
+	/// the speed is left after one frame at this frame rate.
+	/// </summary>
+	private const float m_TunedFrameRate = 60.0f;
 
 	/// <summary>
 	/// Starting in sleep with idle as the previous state makes the first Update run Sleep's reset
@@ -125,6 +132,8 @@
 	{
 		StateSwitch(state.wake);
 		EasyVariableReset();
+		// Starting speeds of the four reveals, in timer units per second. StepReveal slows each
+		// one down to the floor that Wake passes for it.
 		m_Multiplier1 = 1.5f;
 		m_Multiplier2 = 2.0f;
 		m_Multiplier3 = 1.2f;
@@ -139,32 +148,9 @@
 		if (m_PrevState != state.wake)
 		{
 			float mtbt = 0.8f;
-			float resetSpd = 0.6f;
-			float reduceRate = 0.97f;
-			if (m_Timer1 >= mtbt)
-			{
-				UpdateCutOff1(1.0f);
-			}
-			else
-			{
-				m_Timer1 += Time.deltaTime * m_Multiplier1;
-			}
-			if (m_Timer1 < mtbt)
-			{
-				float num;
-				num = MathHelper.Lerp(0.1f, 1.0f, m_Timer1 / mtbt);
-				UpdateCutOff1(num);
-				// Each frame the speed shrinks by 3% until it falls below 0.6, and then it holds
-				// at 0.6. Starting from 1.5, that takes about 31 frames.
-				if (m_Multiplier1 >= resetSpd)
-				{
-					m_Multiplier1 *= reduceRate;
-				}
-				else
-				{
-					m_Multiplier1 = resetSpd;
-				}
-			}
+			// The speed shrinks by 3% every sixtieth of a second until it reaches 0.6, and then it
+			// holds at 0.6. Starting from 1.5, that takes about half a second.
+			UpdateCutOff1(StepReveal(ref m_Timer1, ref m_Multiplier1, mtbt, 0.1f, 0.6f, 0.97f));
 
 
 
@@ -173,88 +159,19 @@
 			// span. The fourth starts at once, since its ratio is never negative.
 			if (m_Timer1 / mtbt >= 0.2f)
 			{
-				float resetSpd1 = 0.5f;
-				float reduceRate1 = 0.98f;
-				if (m_Timer2 >= x2tbt)
-				{
-					UpdateCutOff2(1.0f);
-				}
-				else
-				{
-					m_Timer2 += Time.deltaTime * m_Multiplier2;
-				}
-				if (m_Timer2 < x2tbt)
-				{
-					float num2;
-					num2 = MathHelper.Lerp(0.05f, 1.0f, m_Timer2 / x2tbt);
-					UpdateCutOff2(num2);
-					if (m_Multiplier2 >= resetSpd1)
-					{
-						m_Multiplier2 *= reduceRate1;
-					}
-					else
-					{
-						m_Multiplier2 = resetSpd1;
-					}
-				}
+				UpdateCutOff2(StepReveal(ref m_Timer2, ref m_Multiplier2, x2tbt, 0.05f, 0.5f, 0.98f));
 			}
 
 			float x4tbt = 1.0f;
 			if (m_Timer1 / mtbt >= 0.18f)
 			{
-				float resetSpd3 = 0.4f;
-				float reduceRate3 = 0.94f;
-				if (m_Timer3 >= x4tbt)
-				{
-					UpdateCutOff3(1.0f);
-				}
-				else
-				{
-					m_Timer3 += Time.deltaTime * m_Multiplier3;
-				}
-				if (m_Timer3 < x4tbt)
-				{
-					float num4;
-					num4 = MathHelper.Lerp(0.05f, 1.0f, m_Timer3 / x4tbt);
-					UpdateCutOff3(num4);
-					if (m_Multiplier3 >= resetSpd3)
-					{
-						m_Multiplier3 *= reduceRate3;
-					}
-					else
-					{
-						m_Multiplier3 = resetSpd3;
-					}
-				}
+				UpdateCutOff3(StepReveal(ref m_Timer3, ref m_Multiplier3, x4tbt, 0.05f, 0.4f, 0.94f));
 			}
 
 			float teleportLogo = 1.6f;
 			if(m_Timer1 / mtbt >= 0.0f)
 			{
-				float resetSpd2 = 0.3f;
-				float reduceRate2 = 0.99f;
-				if (m_Timer4 >= teleportLogo)
-				{
-					UpdateCutOff4(1.0f);
-				}
-				else
-				{
-					m_Timer4 += Time.deltaTime * m_Multiplier4;
-				}
-				if (m_Timer4 < teleportLogo)
-				{
-					float num3;
-					num3 = MathHelper.Lerp(0.1f, 1.0f, m_Timer4 / teleportLogo);
-					UpdateCutOff4(num3);
-					if (m_Multiplier4 >= resetSpd2)
-					{
-						m_Multiplier4 *= reduceRate2;
-					}
-					else
-					{
-						m_Multiplier4 = resetSpd2;
-					}
-				}
+				UpdateCutOff4(StepReveal(ref m_Timer4, ref m_Multiplier4, teleportLogo, 0.1f, 0.3f, 0.99f));
 			}
 
 			if (m_Timer1 / mtbt >= 1.0f && m_Timer2 / x2tbt >= 1.0f && m_Timer3 / x4tbt >= 1.0f && m_Timer4 / teleportLogo >= 1.0f)
@@ -336,6 +253,35 @@
 	{
 		UI.SetAlpha(m_MTC.goId, 0, a);
 		UI.SetAlpha(m_Blank.goId, 0, a);
+	}
+	/// <summary>
+	/// Moves one reveal on by a frame and returns the cutoff to show for it. The timer runs from 0
+	/// to length at speed units per second, while the cutoff goes from startCutOff to 1. keptSpeed
+	/// is the share of the speed left after one frame at m_TunedFrameRate.
+	/// </summary>
+	float StepReveal(ref float timer, ref float speed, float length, float startCutOff, float minSpeed, float keptSpeed)
+	{
+		if (timer < length)
+		{
+			timer += Time.deltaTime * speed;
+			speed = SlowDown(speed, minSpeed, keptSpeed);
+		}
+		if (timer >= length)
+		{
+			return 1.0f;
+		}
+		return MathHelper.Lerp(startCutOff, 1.0f, timer / length);
+	}
+	/// <summary>
+	/// Returns the speed left after the current frame, never less than minSpeed.
+	/// </summary>
+	float SlowDown(float speed, float minSpeed, float keptSpeed)
+	{
+		// Using the number of tuned frames in this frame as the exponent ties the slowing to
+		// elapsed time: two short frames slow the speed as much as one frame twice as long.
+		float tunedFrames = Time.deltaTime * m_TunedFrameRate;
+		float slowed = (float)(speed * Math.Pow(keptSpeed, tunedFrames));
+		return Math.Max(slowed, minSpeed);
 	}
 	void AllCutOff(float c)
 	{
